Every TouchScreen callback that Lua calls forwards straight into TalnoRa.TouchScreen without catching anything. If the constructor, SetRayCamera, Dispose, Tick or GetRayCastHit throws, the .NET exception unwinds through native Lua frames from inside a MonoPInvokeCallback. On AOT platforms that probably takes the whole process down, and elsewhere it leaves the Lua state in an undefined condition. Scripts can never catch it with pcall.

Such failures should reach Lua as ordinary Lua errors that name the TouchScreen method that failed. Successful calls should behave exactly as they do now.

Each callback in this wrapper follows the same pattern. It checks the argument count, fetches the TouchScreen from stack index 1 with GetNetObject, reads any further arguments, and then calls the matching method on the C# object. _CreateTouchScreen does the same with the constructor. Argument problems are handled the Lua way: CheckArgsCount and the getters probably raise Lua errors themselves, and the wrong-count path in New calls LuaDLL.luaL_error directly. The forwarded call itself has no protection.

The problem is what happens when TalnoRa.TouchScreen throws. These methods are entered from native Lua through MonoPInvokeCallback. A managed exception that leaves such a callback does not become a Lua error. On IL2CPP and other AOT targets it is most likely fatal. Even where the runtime tolerates it, the Lua C stack is skipped rather than unwound, so the VM is left inconsistent. A script that wraps a Tick call in pcall gets no protection at all. Tick runs every frame and GetRayCastHit does physics work, so both are plausible places for a runtime fault such as a missing camera, an unexpected touch state or a disposed internal resource.

The fix is to run each forwarded call inside a try block, catch Exception, and turn it into a Lua error through LuaDLL.luaL_error. The file already uses that call for the bad-argument case in New, so the failure path looks familiar to scripts. The message follows the existing "invalid arguments to method: TouchScreen.New" wording, becoming "exception in method: TouchScreen.<Name>: " followed by the exception message. Lua code then sees which wrapper method failed and why.

I do not call luaL_error inside the catch block itself. luaL_error does not return; it jumps out through the native Lua error machinery. Jumping out of a managed catch handler abandons the runtime's exception bookkeeping mid-flight, which is the same kind of hazard I am trying to remove. So each callback stores e.Message in a local string, lets the try/catch finish normally, and only raises the Lua error after the handler has exited. The statement after luaL_error is never reached at run time, but the C# compiler cannot know that, so I keep one.

I considered passing e.ToString() instead of e.Message. The full stack trace would make every Lua error message many lines long, and the stack trace of a managed exception crossing into Lua is rarely what a script author needs. The message together with the method name identifies the failure well enough. I also considered one shared catching helper in LuaScriptMgr that every wrapper could go through. That class lives elsewhere and belongs to the rest of the program, so this wrapper handles its own calls with the tools it already uses: LuaDLL and System.Exception, both of which the file already has in scope.

The try block covers only the call into TouchScreen. CheckArgsCount, GetNetObject, GetUnityObject and GetNumber stay outside it, because they already report through Lua and may well raise their errors by jumping out. Wrapping them could interfere with that. Placing the guard this way also means one thing changes as a side effect. If GetNetObject hands back null, for instance because a script passed nil as self, the call on obj throws NullReferenceException inside the try. It now becomes a Lua error naming the method instead of escaping. I am not adding a separate null check; that case simply falls under the same rule as any other exception from the forwarded call.

For GetRayCastHit the result array must only be pushed when the call succeeded. I declare the RaycastHit array as null before the try, assign it inside, and push it only after the error check. On failure nothing is pushed and luaL_error takes over. On success the function still pushes exactly one value with PushArray and returns 1, as the existing comment says. New works the same way. The instance is created inside the try, and PushObject and the return of 1 happen only once no error was recorded, so a half-built object never reaches Lua. The wrong-argument-count branch of New is untouched.

As an example, suppose TouchScreen.Tick throws InvalidOperationException with the message "no camera". Today, a script calling ts:Tick(0.016) inside pcall gets nothing back: the exception leaves the callback and the process most likely aborts. With the guard, pcall returns false and an error string containing "exception in method: TouchScreen.Tick: no camera", probably preceded by the script position that luaL_error adds. The game keeps running. A normal call such as ts:Tick(0.016) that does not throw behaves exactly as before: the value is narrowed to float, Tick runs, and zero values are returned.

A second case is a throwing constructor. Say a TouchScreen constructor fails with "input disabled". CheapUtil.TouchScreen.New() currently lets that escape as well. After the change it produces "exception in method: TouchScreen.New: input disabled" as a Lua error, and no object is pushed.

Dispose needs some thought. If it throws partway through, the object may be half torn down. I do not try to repair that, since the state belongs to TouchScreen. The only goal is that the failure surfaces in Lua rather than crashing. The header comment says the callbacks "forward the call" and says nothing about failures. I extend it so it states that exceptions from TouchScreen are caught and raised as Lua errors naming the method, so the comment stays accurate.

Tests should cover a TouchScreen stand-in that throws from each method. Calling it through pcall should return false with a message containing the method name and the original exception text. For GetRayCastHit, the stack should hold only the error and no array. A non-throwing run of each method should confirm that the return counts and pushed values are unchanged: one value from New, one from GetRayCastHit, none from the rest. It should also check that the wrong-argument-count error for New still reads exactly as before.

@@ -2,7 +2,9 @@
  * Lets Lua create and drive TalnoRa.TouchScreen, a plain C# object registered under the Lua name
  * CheapUtil.TouchScreen with object as its base. New constructs an instance and pushes it. The
  * other callbacks fetch it from stack index 1 with GetNetObject rather than GetUnityObject, then
- * forward the call. GetRayCastHit pushes the returned hit array back to Lua.
+ * forward the call. GetRayCastHit pushes the returned hit array back to Lua. An exception thrown by
+ * TouchScreen is caught and raised as a Lua error naming the method, so it never unwinds through the
+ * native Lua frames.
  */
 using System;
 using UnityEngine;
@@ -35,7 +37,25 @@
 
 		if (count == 0)
 		{
-			TalnoRa.TouchScreen obj = new TalnoRa.TouchScreen();
+			TalnoRa.TouchScreen obj = null;
+			string error = null;
+
+			try
+			{
+				obj = new TalnoRa.TouchScreen();
+			}
+			catch (Exception e)
+			{
+				error = e.Message;
+			}
+
+			// Raised outside the catch block, because luaL_error does not return normally.
+			if (error != null)
+			{
+				LuaDLL.luaL_error(L, "exception in method: TouchScreen.New: " + error);
+				return 0;
+			}
+
 			LuaScriptMgr.PushObject(L, obj);
 			return 1;
 		}
@@ -68,7 +88,22 @@
 		TalnoRa.TouchScreen obj = LuaScriptMgr.GetNetObject<TalnoRa.TouchScreen>(L, 1);
         // The camera comes from index 2 as a Unity object, unlike the TouchScreen itself.
         UnityEngine.Camera arg0 = LuaScriptMgr.GetUnityObject<UnityEngine.Camera>(L, 2);
-		obj.SetRayCamera(arg0);
+		string error = null;
+
+		try
+		{
+			obj.SetRayCamera(arg0);
+		}
+		catch (Exception e)
+		{
+			error = e.Message;
+		}
+
+		if (error != null)
+		{
+			LuaDLL.luaL_error(L, "exception in method: TouchScreen.SetRayCamera: " + error);
+		}
+
 		return 0;
 	}
 
@@ -77,7 +112,22 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
 		TalnoRa.TouchScreen obj = LuaScriptMgr.GetNetObject<TalnoRa.TouchScreen>(L, 1);
-		obj.Dispose();
+		string error = null;
+
+		try
+		{
+			obj.Dispose();
+		}
+		catch (Exception e)
+		{
+			error = e.Message;
+		}
+
+		if (error != null)
+		{
+			LuaDLL.luaL_error(L, "exception in method: TouchScreen.Dispose: " + error);
+		}
+
 		return 0;
 	}
 
@@ -88,7 +138,22 @@
 		TalnoRa.TouchScreen obj = LuaScriptMgr.GetNetObject<TalnoRa.TouchScreen>(L, 1);
 		// Lua numbers are doubles, and the cast narrows the value to the float that Tick takes.
 		float arg0 = (float)LuaScriptMgr.GetNumber(L, 2);
-		obj.Tick(arg0);
+		string error = null;
+
+		try
+		{
+			obj.Tick(arg0);
+		}
+		catch (Exception e)
+		{
+			error = e.Message;
+		}
+
+		if (error != null)
+		{
+			LuaDLL.luaL_error(L, "exception in method: TouchScreen.Tick: " + error);
+		}
+
 		return 0;
 	}
 
@@ -97,7 +162,25 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
 		TalnoRa.TouchScreen obj = LuaScriptMgr.GetNetObject<TalnoRa.TouchScreen>(L, 1);
-		UnityEngine.RaycastHit[] o = obj.GetRayCastHit();
+		UnityEngine.RaycastHit[] o = null;
+		string error = null;
+
+		try
+		{
+			o = obj.GetRayCastHit();
+		}
+		catch (Exception e)
+		{
+			error = e.Message;
+		}
+
+		// Nothing is pushed when the call failed.
+		if (error != null)
+		{
+			LuaDLL.luaL_error(L, "exception in method: TouchScreen.GetRayCastHit: " + error);
+			return 0;
+		}
+
 		// The whole array goes back as a single Lua value, hence the return of 1.
 		LuaScriptMgr.PushArray(L, o);
 		return 1;
